On the alliance settings panel, the buttons already work before the alliance's current settings have arrived. Pressing OK in that window sends a settings operation built from empty values, which can replace the alliance's real logo, join type and minimum level. Arrow, flag or language input made in that window also starts from values that are not the alliance's. Until the current settings for this showing have arrived, those buttons should do nothing, and OK should save nothing but still return to the alliance main panel. Once they have arrived, everything should behave as it does today.

The panel asks for its data asynchronously. Show sends a query, and the reply comes back through OnDataQuery rather than as a return value. The comment on the working copies says they hold 0 until that result arrives. The button handlers take no account of this: the arrow and OK handlers change or send those fields as if they were already filled, and the flag and language handlers open their panels regardless. The cause is therefore a missing notion of whether the settings are here yet, not anything wrong in the arithmetic or in the operation itself.

OK is the serious case. On a freshly opened panel with no reply yet, OnClickOkBtn puts 0 into LogoId, casts 0 to the protocol setting type, puts 0 into MinLevelLimit and adds whatever the shared language key currently holds. The comment beside the cast relies on the join type being kept in 1 to 3, and 0 is outside that range. The player only wants to leave the panel, yet an operation goes out that describes settings nobody chose. Whether the server rejects some of these values still has to be checked, but the client should not offer them in the first place.

The other buttons have a milder form of the same fault. If the player presses the right type arrow early, _curJoinType goes from 0 to 1, although the alliance may really be on 3. When the reply is then loaded, it probably overwrites that step without a word. A logo or language picked through the other two panels before the reply very likely meets the same end, because those choices feed the same working values. Accepting input that is either based on nothing or about to be thrown away is worse than not accepting it.

I use _dtAlliance itself as the marker instead of introducing a separate boolean. It already stands for the alliance data received, so a second flag would only be one more thing to keep in step. Testing the working values for 0 is tempting but wrong: a language index of 0 may well be legitimate, and the arrows could move a field off 0 before any data exists.

For that marker to be right on every showing, Show has to clear it. If the same panel object is shown again, the result from the previous showing would otherwise count as current, and OK could send outdated settings. I clear it after base.Show has succeeded, so a refused showing leaves the state alone, and before SendMessage, because a data layer that answers immediately would otherwise have its result wiped straight after delivery.

OK needs different treatment from the rest. Simply returning early would leave the player pressing a dead button if the reply never comes, and the panel switch is useful regardless of the data. So only the building and sending of the operation depends on the data, while hiding this panel and showing the main one happens either way. The automated test that taps LJUIButtonOk on this panel keeps its navigation. If it also expects an operation to go out, it has to let the reply arrive first, and that is worth checking.

With the new behaviour, the early OK from above sends no operation and only switches panels, and an early right arrow leaves _curJoinType at 0 with no label update. With loaded settings of type 2 and level 30, pressing the right level arrow still takes _curJoinLevel to 31 before the usual update call, and OK still sends the logo, type 2, the level and the shared language key in one operation. The flag and language buttons open their panels exactly as before once the data is present.

A test should hold back the query reply, press each arrow, the flag and the language button, and check that no value changes and no panel opens. It should then press OK and check that no settings operation is sent while the main panel appears. A second case should deliver the reply first and confirm the full operation. A third should show the same panel object twice and press OK before the second reply, since that pins down the clearing in Show.

@@ -4,7 +4,8 @@
  * through FillData. The arrow buttons change those fields and clamp them. The flag and language
  * buttons open other panels, whose results come back through the shared alliance icon callback and
  * the shared language key. OK packs the working values into one settings operation, sends it, then
- * swaps this panel for the alliance main panel.
+ * swaps this panel for the alliance main panel. Until the query result arrives, the other buttons
+ * do nothing and OK only swaps the panels.
  */
 using System;
 using UnityEngine;
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Working copies edited by the buttons and sent by OnClickOkBtn; they hold 0 until the
-        /// query result arrives.
+        /// query result arrives, and the buttons neither edit nor send them before that.
         /// </summary>
         private int _curJoinType;
         private int _curJoinLevel;
@@ -120,6 +121,10 @@
         {
             if (!base.Show(arg))
                 return false;
+
+            // Drops the result of an earlier showing, so the buttons wait for the reply to this
+            // query. This comes before sending, in case the reply is delivered at once.
+            _dtAlliance = null;
 
             // The query reply comes back through the OnDataQuery handler, not as a return value.
             // If base.Show fails, no query is sent.
@@ -255,12 +260,19 @@
         #region  callback
         private void OnClickTypeLeftBtn(object obj)
         {
+            // No alliance data yet means there is no real value to step from.
+            if (_dtAlliance == null)
+                return;
+
             _curJoinType--;
             UpdateUIJoinType();
         }
 
         private void OnClickTypeRightBtn(object obj)
         {
+            if (_dtAlliance == null)
+                return;
+
             _curJoinType++;
             UpdateUIJoinType();
         }
@@ -271,34 +283,44 @@
         /// </summary>
         private void OnClickLevelLeftBtn(object obj)
         {
+            if (_dtAlliance == null)
+                return;
+
             _curJoinLevel--;
             UpdateUIJoinLevel();
         }
 
         private void OnClickLevelRightBtn(object obj)
         {
+            if (_dtAlliance == null)
+                return;
+
             _curJoinLevel++;
             UpdateUIJoinLevel();
         }
 
         /// <summary>
         /// The operation is sent without waiting for a reply, and the panel switches to the
-        /// alliance main panel right away.
+        /// alliance main panel right away. Without alliance data nothing is sent and only the
+        /// panels are switched.
         /// </summary>
         private void OnClickOkBtn(object obj)
         {
-            LJDtAlliance.OPAllianceSetting data = new LJDtAlliance.OPAllianceSetting();
-            data.LogoId = _curAllianceIcon;
-            // The join type number kept in 1 to 3 above is cast straight to the protocol setting
-            // type and sent as is.
-            data.SettingType = (Cymevel.MercenarySoldier2.Protocols.LJAllianceSettingType)_curJoinType;
-            data.MinLevelLimit = _curJoinLevel;
-            data.Lanaguage = LJUIDataLanguage.Instance.CurAllianceLanguageClickKey;
-
-            LJGame.Instance.SendMessage(this,
-                                        MsgTarget.Data,
-                                        new LJMsgDtOperation(LJDataGlobal.IdDtAlliance,
-                                             data));
+            if (_dtAlliance != null)
+            {
+                LJDtAlliance.OPAllianceSetting data = new LJDtAlliance.OPAllianceSetting();
+                data.LogoId = _curAllianceIcon;
+                // The join type number kept in 1 to 3 above is cast straight to the protocol setting
+                // type and sent as is.
+                data.SettingType = (Cymevel.MercenarySoldier2.Protocols.LJAllianceSettingType)_curJoinType;
+                data.MinLevelLimit = _curJoinLevel;
+                data.Lanaguage = LJUIDataLanguage.Instance.CurAllianceLanguageClickKey;
+
+                LJGame.Instance.SendMessage(this,
+                                            MsgTarget.Data,
+                                            new LJMsgDtOperation(LJDataGlobal.IdDtAlliance,
+                                                 data));
+            }
 
             LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIAllianceSetting);
             LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIAllianceMain);
@@ -306,6 +328,9 @@
 
         private void OnClickFlag(object obj)
         {
+            if (_dtAlliance == null)
+                return;
+
             LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIAllianceIcon);
         }
 
@@ -325,6 +350,9 @@
         /// </summary>
         private void OnSelectLanguageBtn(object obj)
         {
+            if (_dtAlliance == null)
+                return;
+
             LJUIDataLanguage.Instance.SelectAllianceLanguage = true;
             LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUILanuageSetting);
         }
